The grid selection popup always shows its title and both button labels in upper case, whatever the model supplies. A title such as "Pick a PvP emblem" loses its capitals, and the result also depends on the player's culture, so a Turkish device gets a dotted capital I. Let whoever sets up the popup choose how labels are cased: upper case as today, upper case that is the same for every culture, or the text exactly as supplied. The title and the pair of buttons need separate choices. Popups that are already set up must look the same as now.

All three labels of this popup go through one helper, UpperTextSetter. It returns early when the Text reference is missing and otherwise assigns value.ToUpper(). There is no parameter and no inspector field that influences this, so upper case is a fixed property of the popup and not a decision that anyone setting it up can make. The header comment describes it the same way: Initialize writes upper-cased title and button labels.

That costs information. The labels come from the model, so whoever fills the model has already decided how the text is written, and the popup then overrides it. A title of "Pick a PvP emblem" ends up as "PICK A PVP EMBLEM", where the mixed-case abbreviation can no longer be recognised. For a short button label like "Cancel" the capitals are a reasonable style. For a title that carries a name or an abbreviation they are often the wrong one.

The second weakness is the culture. ToUpper without an argument follows the current culture, as the summary on the helper says. Under Turkish rules the lower-case i becomes a capital with a dot, so the same title turns into "PİCK A PVP EMBLEM" even when the text itself is English. That is correct for Turkish text and wrong for English text, and the popup has no means of telling the two apart. Whoever sets up the popup probably does know.

So I want three behaviours: culture-aware upper case as it is today, upper case under invariant rules, and the text untouched. I express them as a small enum, LabelCasing, nested in the controller. A pair of booleans would also do, but it would allow a meaningless combination, "leave as written" together with "use invariant rules", and someone would have to remember which one wins. One enum field makes the choice a single drop-down in the inspector.

I put the choice on the popup and not in the model. Casing is a matter of presentation: it depends on the font and the layout of the prefab, just like the Text references it sits beside. Putting it in GridSelectionPopupModel would mean changing another type and probably the code that builds its data, for something those places have little reason to care about. Serialized fields keep the whole feature inside this controller.

The title and the buttons get separate fields, titleCasing and buttonCasing. The title is where mixed case matters most, while the buttons may well stay in capitals next to it. I considered a third field so that each button could differ, but the yes and no buttons form a pair, and a popup with one in capitals and the other not would look like a mistake. One shared setting rules that out.

Compatibility rests on the default. Upper is the zero value of the enum, and both fields are also initialised to it explicitly. A prefab saved before the fields exist has no stored value for them, so it takes Upper and goes through the same value.ToUpper() call as before. Unity stores enum fields as numbers, which is why I write the numbers out and say in the comment that new entries belong at the end. Reordering the entries later would silently change saved popups.

The helper needs a new name, since UpperTextSetter would be untrue for two of the three modes. I call it LabelTextSetter and give it the casing as a third argument. It is private, so only the three property setters in this class are affected, and each passes the field that belongs to its label. The conversion itself goes into a separate static method, ApplyCasing, which keeps the check for a missing Text apart from the decision about letters.

The order inside the helper matters a little. The check for a missing Text has to stay first, with the conversion after it. Today a popup without, say, a no button never touches the corresponding string, even if that string is null. If I converted before checking, such a popup would start to throw. With ApplyCasing called only on the assignment line, a label without a Text is still skipped before its value is looked at.

A null label with a Text present deserves a thought as well. At present value.ToUpper() throws a NullReferenceException, and both upper-case modes continue to do so, which I leave alone because it is existing behaviour and not what this is about. In the as-written mode nothing is called on the string, so null goes straight to the Text component, whose setter treats it as empty text. That mode is new and has to be chosen, so no popup that works or fails today behaves differently.

A stored number that matches no entry is also possible, for example if someone removes a mode later and a prefab still carries its value. I let the default branch of the switch share the Upper case, so such a popup falls back to the look it has always had. Throwing there would be stricter, but a wrong drop-down value is a poor reason for a player to get no popup at all.

To follow some values through: the present code turns "Pick a PvP emblem" into "PICK A PVP EMBLEM" under English culture and "PİCK A PVP EMBLEM" under Turkish culture. With Upper, the new code gives exactly those two results. With UpperInvariant it gives "PICK A PVP EMBLEM" in both cultures. With AsWritten it gives "Pick a PvP emblem" in both. "Cancel" becomes "CANCEL" in either upper-case mode and stays "Cancel" when left as written.

The casing is applied when a label is set, so changing the drop-down while a popup is open does nothing until the labels are written again. I think that is right for a setting that belongs to the prefab, and re-applying it live would mean holding on to the raw strings. Two comments do have to follow the change: the header, which promises upper-cased labels, and the summary on the helper, which gives "CANCEL" under the current culture as the only outcome.

A test should pin the default first: a controller with untouched casing fields shows "CANCEL" for "Cancel". Then it should set the current culture to Turkish and check that a label with a lower-case i gets the dotted capital with Upper and the plain one with UpperInvariant. One case with the title as written and the buttons in upper case would prove that the two fields are not mixed up, and one with a missing Text and a null string would guard the order of the check and the conversion.

@@ -1,8 +1,8 @@
 /*
  * Lets the player pick one cell from a scrolling grid, where the grid delegate, the labels and the
- * callbacks all come from the model. Initialize writes upper-cased title and button labels, then
- * configures the scroller and restores the model's selected index. Accept reports the delegate's
- * current index before closing.
+ * callbacks all come from the model. Initialize writes the title and button labels, each in the
+ * casing set on the popup (upper case unless changed), then configures the scroller and restores
+ * the model's selected index. Accept reports the delegate's current index before closing.
  */
 using System;
 using BridaFen.MVP.Popups.Base;
@@ -16,6 +16,22 @@
 {
 	public class GridSelectionPopupController : BaseModelPopupController<GridSelectionPopupModel,GridSelectionPopupRequestData>
 	{
+		/// <summary>
+		/// How a label from the model is cased before it is shown. Prefabs store these values as
+		/// numbers, so new entries belong at the end.
+		/// </summary>
+		private enum LabelCasing
+		{
+			/// <summary>Upper case under the current culture's rules.</summary>
+			Upper = 0,
+
+			/// <summary>Upper case under the same rules for every culture.</summary>
+			UpperInvariant = 1,
+
+			/// <summary>The text exactly as the model supplies it.</summary>
+			AsWritten = 2
+		}
+
 		#region Dependency Injection
 		#pragma warning disable 0649
 
@@ -30,6 +46,16 @@
 
 		[SerializeField]
 		private EnhancedScroller scroller;
+
+		[Header("Label casing")]
+		[Tooltip("How the title from the model is cased.")]
+		[SerializeField]
+		private LabelCasing titleCasing = LabelCasing.Upper;
+
+		// Shared by both buttons, so that the pair always matches.
+		[Tooltip("How the yes and no button labels from the model are cased.")]
+		[SerializeField]
+		private LabelCasing buttonCasing = LabelCasing.Upper;
 
 		#pragma warning restore 0649
 		#endregion
@@ -52,22 +78,44 @@
 		}
 
 		/// <summary>
-		/// Missing Text fields are skipped; for example, "Cancel" becomes "CANCEL" under the
-		/// current culture's rules.
+		/// Missing Text fields are skipped before the value is looked at; otherwise the value is
+		/// shown in the given casing.
 		/// </summary>
-		private void UpperTextSetter(Text text, string value)
+		private void LabelTextSetter(Text text, string value, LabelCasing casing)
 		{
 			if (text == null)
 				return;
 
-			text.text = value.ToUpper();
+			text.text = ApplyCasing(value, casing);
+		}
+
+		/// <summary>
+		/// For example, "Cancel" becomes "CANCEL" in both upper-case modes and stays "Cancel" as
+		/// written. The two upper-case modes differ in cultures with their own rules: in Turkish,
+		/// Upper turns "i" into a dotted capital, while UpperInvariant always gives "I".
+		/// </summary>
+		private static string ApplyCasing(string value, LabelCasing casing)
+		{
+			switch (casing)
+			{
+				case LabelCasing.AsWritten:
+					return value;
+
+				case LabelCasing.UpperInvariant:
+					return value.ToUpperInvariant();
+
+				// A stored number that matches no entry falls back to the standard look.
+				case LabelCasing.Upper:
+				default:
+					return value.ToUpper();
+			}
 		}
 
 		private string TitleText
 		{
 			set
 			{
-				UpperTextSetter(titleText, value);
+				LabelTextSetter(titleText, value, titleCasing);
 			}
 		}
 
@@ -76,7 +124,7 @@
 		{
 			set
 			{
-				UpperTextSetter(noButtonText, value);
+				LabelTextSetter(noButtonText, value, buttonCasing);
 			}
 		}
 	
@@ -85,7 +133,7 @@
 		{
 			set
 			{
-				UpperTextSetter(yesButtonText, value);			
+				LabelTextSetter(yesButtonText, value, buttonCasing);
 			}
 		}
 
